The time-up banner declares a start and a finish opacity for its backdrop, but the backdrop never fades between them: when the panel is switched on, whatever sits behind the banner appears at once. Let a banner that has a backdrop darken it smoothly from the start opacity to the finish opacity as the banner opens. Banners set up without a backdrop must look and behave as they do now.

The class declares `TIMEUP_BACK_START_ALPHA` as 0 and `TIMEUP_BACK_FINISHI_ALPHA` as 0.5, both commented as the alpha of the TimeUp background. Yet `TimeUpInit`, the point where the banner becomes visible, only deactivates the animation object and enables `TimeUpPanel`. It touches neither value, and the serialized fields are a panel, a `GameOverAnimation` and a `GameObject`, none of which is a backdrop. So the intended fade has its end points but no target and no duration.

I add an optional `UIWidget` reference, `TimeUpBack`, and a fade time of 0.5 seconds beside the two alphas. `UIWidget` comes from NGUI, which the class already relies on through `UIPanel`, and it covers sprites and textures alike. Fading `TimeUpPanel` itself would need no new field, but it would also fade the banner and leave everything at half opacity, which is not what constants named for the background describe. The widget should therefore not be a parent of the banner graphics, because NGUI passes alpha down to children.

The fade starts in `TimeUpInit`, just before the panel is enabled. A coroutine runs synchronously up to its first yield, so the widget already holds the start alpha when the panel comes on, and the backdrop cannot flash at its authored opacity. Starting it later, alongside the banner animation, would probably leave a step or more in which that flash could be seen. Running it as its own coroutine also means that the banner animation does not wait for it.

With a backdrop authored at alpha 0.5, the present lines show it at 0.5 as soon as the panel is enabled. With the new lines it is at 0 at that moment, about 0.25 after a quarter of a second, and 0.5 at the end. With a fixed step of 0.02 seconds, the first advance takes it to 0.02. The step rarely divides the duration exactly, so the finish alpha is assigned once more after the loop, which leaves the final value exact. If the object is destroyed before the fade is over, the coroutine ends with it; the banner probably stays up longer than half a second anyway.

Existing prefabs have no `TimeUpBack` assigned. For them the coroutine exits before touching anything, and the panel is enabled as before, so an empty reference is a valid setup and deserves no warning. To see the effect, someone has to assign the backdrop widget in the prefab. The PVP battle sequence opens this banner by name through `UIManager.NextScene("OverTimeUp")`, and that call needs no change. A play-mode test should pin down three things: alpha is 0 right after `TimeUpInit`, it never decreases and ends at exactly 0.5, and a banner with no backdrop still enables its panel without an exception.

@@ -9,6 +9,7 @@
 {
 	private const float TIMEUP_BACK_START_ALPHA = 0.0f;						// TimeUp 背景の最初のα値
 	private const float TIMEUP_BACK_FINISHI_ALPHA = 0.5f;					// TimeUp 背景のα値(完了値)
+	private const float TIMEUP_BACK_FADE_TIME = 0.5f;						// TimeUp 背景のフェード時間(秒)
 
 	/// <summary>
 	/// TimeUp テロップの初期化が最後にしたいがNGUIパネルとレイヤーのアクティブをすると決して動かないので
@@ -30,6 +31,8 @@
 	[SerializeField]UIPanel TimeUpPanel;						// たいむあっぷ NGUIPanel
 	[SerializeField] GameOverAnimation TimeUpAnimation;		// たいむあっぷアニメーション
 	[SerializeField] GameObject TimeUpAnimationObj;			// たいむあっぷアニメーションオブジェクト
+	// Optional. Must not be a parent of the banner, since NGUI passes alpha down to children.
+	[SerializeField] UIWidget TimeUpBack;					// たいむあっぷ背景(未設定ならフェードなし)
 
 	// Use this for initialization
 	protected override void Awake()
@@ -136,7 +139,31 @@
 	void TimeUpInit() {
 		// たいむあっぷ初期化
 		TimeUpAnimationObj.SetActive(false);				// アニメオブジェクト非アクティブ
+		// Started before the panel is enabled, so the backdrop is never drawn at its authored alpha.
+		StartCoroutine(TimeUpBackFade());				// 背景フェード開始
 		TimeUpPanel.enabled = true;						// NGUIパネルをアクティブ
+	}
+
+	/// <summary>
+	/// たいむあっぷ背景のフェードイン
+	/// </summary>
+	IEnumerator TimeUpBackFade()
+	{
+		// 背景が未設定なら何もしない
+		if (TimeUpBack == null) {
+			yield break;
+		}
+
+		for (float time = 0.0f; time < TIMEUP_BACK_FADE_TIME; time += Time.fixedDeltaTime) {
+			TimeUpBack.alpha = Mathf.Lerp(
+				TIMEUP_BACK_START_ALPHA,
+				TIMEUP_BACK_FINISHI_ALPHA,
+				time / TIMEUP_BACK_FADE_TIME);
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+
+		// The fixed step rarely divides the fade time exactly, so set the final value here.
+		TimeUpBack.alpha = TIMEUP_BACK_FINISHI_ALPHA;	// 完了値に合わせる
 	}
 
 	/// <summary>
